Several checks in the window helper work by letting an exception happen and then catching it. A control without a form is detected through a swallowed null reference. An out-of-range or negative column index is caught as an indexing error. An unknown column name fails on a null. The last two are written to the error log as if something had gone wrong. The column-count check in the index overload can never fire. These ordinary conditions should be checked directly and should leave the current cell alone without producing error-log noise. Genuine failures should still be logged.

The `Invoke` helper and the two `FocusCell` overloads all guard against bad input. Much of that guarding is done by the catch block rather than by the checks. In `Invoke` the line `ctl.FindForm().IsDisposed` is meant to skip a control whose form is gone. For a control that sits on no form, `FindForm` returns null and the property access throws. The empty `catch (Exception)` absorbs that, and the doc comment even describes it as intended. The result is correct, but the code does not say what it means. A reader has to know that `FindForm` can return null and that the catch is load-bearing.

The index overload of `FocusCell` is worse, because its order of checks defeats one of them. It reads `grid.Columns[columnIndex].Visible` first and only afterwards tests `columnIndex >= grid.Columns.Count`. By the time the bound check runs, the indexer has already thrown for any out-of-range value, so that check is dead code. A negative column index has no check at all and also throws from the indexer. Both cases end in the catch, which calls `LogHelper.Error` with the row index and row count. A harmless "nothing to focus" case therefore shows up in the error log.

The name overload has the same shape. `grid.Columns[columnName]` returns null for a name the grid does not have. The `.Visible` access then throws a null reference, which is logged. Its doc comment says exactly that, so the current behaviour is deliberate but awkward. An unknown column name is an input condition, not a fault.

What I want is to state each condition as a plain test before the work, in an order where no test depends on an earlier exception. The try/catch stays in all three places. In `Invoke` it still has to swallow whatever the action itself throws, which `Control.Invoke` rethrows on the calling thread, and a null `ctl`. In the `FocusCell` lambdas it still has to catch a refused assignment to `CurrentCell`, which the grid can reject while an edit cannot be committed. Those are real failures and should keep being logged with the same message text.

For `Invoke` I take the form into a local, return when it is null or disposed, and leave the rest alone. Callers see no difference. A control on a form behaves as before. A control without one was skipped before through the exception and is now skipped through the explicit test. I rewrite the doc comment so it no longer tells the reader that the exception is the mechanism. It should say that the form's absence is one of the skip conditions and that the catch only covers other failures, such as one thrown by the action.

For the index overload the new order is row bound, then column bounds on both sides, then visibility, then the assignment. The row test moves to the top as well. Checking the cheapest bound first costs nothing and keeps all the early returns together. Visibility is read only once the index is known to be valid. I also turn `Visible == false` into `!...Visible` while I am in these lines. It is the same test, and the guards read more uniformly that way.

For the name overload I look the column up once into a local of type `DataGridViewColumn`. I return when it is null or hidden, then assign the cell by name as before. The row bound moves ahead of the lookup for the same reason as in the other overload. A null `columnName` makes the indexer throw an `ArgumentNullException`, which still reaches the catch and is logged. I leave that alone, since a null name is a caller bug rather than an ordinary miss.

I considered moving the checks out of the lambdas so they run before `grid.FindForm().Invoke(action)` and skip the marshalling entirely. I rejected it. The grid's rows and columns belong to the UI thread, and reading `Rows.Count` or `Columns.Count` from a worker thread is exactly what these helpers exist to avoid. The checks stay inside the delegate. Only the `rowIndex < 0` test runs outside, as it does today, because it touches no grid state. I also leave `grid.FindForm().Invoke` as it is. Its comment already says the grid must be on a form with a handle, and changing what a formless grid does there would alter a failure callers currently see.

Here are two concrete inputs on a grid with three columns. `FocusCell(grid, 0, 3)` today throws `ArgumentOutOfRangeException` from `Columns[3]`, so the catch logs "0@" followed by the row count, and the current cell stays where it was. Under the new lines, `3 >= grid.Columns.Count` returns immediately. The current cell is unchanged and nothing is logged. `FocusCell(grid, 0, "nosuch")` today gets null from `Columns["nosuch"]`, throws a null reference on `.Visible`, and logs it. Under the new lines the null local returns early, with the same unchanged cell and no log entry. A valid visible cell such as `(1, 1)` is focused exactly as before.

The one behaviour a caller could notice is that these misses no longer produce an error-log entry. The task asks for exactly that. I update both `FocusCell` doc comments so they no longer promise a logged exception for out-of-range indexes or unknown names. They should describe the quiet return and say that other failures are still logged. Hidden columns, negative rows and rows past the end already returned quietly, and they still do.

A test should pin down that an out-of-range column index, a negative column index and an unknown column name all leave `CurrentCell` unchanged. If the log can be observed, it should also confirm that nothing is written for them. The existing cases for a valid index, a valid name, a hidden column and a row past the end should keep passing unchanged. For `Invoke`, a control created without a form should simply not run the action. Calling from a worker thread should still run the action on the form's thread.

@@ -17,16 +17,17 @@
     public class WinFormUtil
     {
         /// <summary>
-        /// The action is skipped if the control or its form is disposed or the handle is not yet
-        /// created. For a control with no form, FindForm returns null and the resulting exception
-        /// is swallowed like any other, so the action simply doesn't run.
+        /// The action is skipped if the control has no form, if the control or its form is
+        /// disposed, or if the handle is not yet created; these conditions are tested directly.
+        /// Any other exception, such as one thrown by the action itself, is still swallowed.
         /// </summary>
         public static void Invoke(Control ctl, Action method)
         {
             try
             {
                 if (ctl.IsDisposed) return;
-                if (ctl.FindForm().IsDisposed) return;
+                Form form = ctl.FindForm();
+                if (form == null || form.IsDisposed) return;
                 if (!ctl.IsHandleCreated) return;
 
                 if (ctl.InvokeRequired)
@@ -68,9 +69,9 @@
             return listRow;
         }
         /// <summary>
-        /// A negative or out-of-range index ends the call without moving the cell, either by an
-        /// early return or by an exception logged with the row index and row count; hidden columns
-        /// are skipped.
+        /// A negative or out-of-range row or column index, or a hidden column, ends the call
+        /// without moving the cell and without logging. Only a failure while setting the current
+        /// cell is logged, with the row index and row count.
         /// </summary>
         public static void FocusCell(DataGridView grid, int rowIndex, int columnIndex)
         {
@@ -80,14 +81,14 @@
             {
                 try
                 {
-                    if (grid.Columns[columnIndex].Visible == false)
+                    if (rowIndex >= grid.Rows.Count)
+                        return;
+                    if (columnIndex < 0 || columnIndex >= grid.Columns.Count)
+                        return;
+                    if (!grid.Columns[columnIndex].Visible)
                     {
                         return;
                     }
-                    if (rowIndex >= grid.Rows.Count)
-                        return;
-                    if (columnIndex >= grid.Columns.Count)
-                        return;
                     grid.CurrentCell = grid.Rows[rowIndex].Cells[columnIndex];
 
                 }
@@ -101,8 +102,9 @@
         }
 
         /// <summary>
-        /// An unknown column name makes Columns[columnName] return null, so the Visible check
-        /// throws and the exception is logged, leaving the current cell unchanged.
+        /// An unknown column name, a hidden column or an out-of-range row index leaves the current
+        /// cell unchanged without logging; other failures, such as the grid refusing the new
+        /// current cell, are still logged with the row index and row count.
         /// </summary>
         public static void FocusCell(DataGridView grid, int rowIndex, string columnName)
         {
@@ -113,12 +115,13 @@
                     try
                     {
 
-                        if (grid.Columns[columnName].Visible == false)
+                        if (rowIndex >= grid.Rows.Count)
+                            return;
+                        DataGridViewColumn column = grid.Columns[columnName];
+                        if (column == null || !column.Visible)
                         {
                             return;
                         }
-                        if (rowIndex >= grid.Rows.Count)
-                            return;
                         grid.CurrentCell = grid.Rows[rowIndex].Cells[columnName];
 
                     }
